The page sequence test compares two space-joined strings, so it cannot tell two neighbouring pages from one page whose name contains a space. Its comment also promises that a failure shows both whole sequences, but xunit shortens long strings around the first difference. Page boundaries should count in the comparison. A failure should say which page differs first and show both complete sequences, so that a broken wizard order can be read straight from the test output.

The test collects the page names into the `names` array, then joins them with a space and compares the result with `pages` through `Assert.Equal`. The join is where the trouble starts, because it discards where one page ends and the next begins. The class exists to pin down which pages the sheet holds and in what order, so the check should work on pages and not on the characters of a sentence built from them.

Take the expected value "Initialization StatusDisplay Welcome OptionsRemove ProductRemove Finish". If the sheet held five pages, the third of them named "Welcome OptionsRemove", the joined text would be identical and the present assertion would pass. With a comparison by element, the walk stops at index 2, where "Welcome" meets "Welcome OptionsRemove", and the test fails on page 3 with six pages expected and five found. Such a name is unlikely, but a test of the sequence should not depend on that.

The second problem is the comment above the assertion. It says that the failure message shows both whole sequences, yet for strings of this length xunit prints only a window around the first mismatch, with a character position. If OptionsRemove goes missing from the same example, the reader gets a fragment and has to work out the page. I want the message to say that page 4 differs, and to list the six expected and the five actual names in full.

Passing the two arrays to `Assert.Equal` would repair the boundaries, but xunit also abbreviates longer collections, so the promise about the message would still be broken. Keeping the joined comparison with a different separator has the same weakness. I therefore prefer a small private helper that finds the first differing position and hands its own text to `Assert.True`, which prints a user message as given. The expected side comes from splitting `pages` on a space, which fits the existing rule that the names in a row are separated by single spaces, so the rows need no new format.

The edge cases sit at the ends of the arrays. The walk must stop at the shorter one, and the sequences are the same only if the position has reached the length of both. That catches a missing last page: with Finish absent, the first five names agree, the position stops at 5, and page 6 is reported. An extra page at the end is caught in the same way from the other side. Positions in the message count from one, since people count pages that way. Each name goes in square brackets, because without them a name containing a space would again look like two pages in the output.

No separate test of the helper seems necessary, as every row runs through it and a correct sequence must still pass. What it has to keep is the strictness of today: a missing, extra or reordered page fails, and names are compared exactly, including case. The comment at the assertion has to state the new behaviour, and the opening comment should mention what a mismatch reports, so that the description and the check agree.

@@ -1,7 +1,8 @@
 /*
  * Sets the controller run and the two modes in the shared GlobalData singleton, then builds a
- * ControllerSheet and compares the names of its pages, in order, with the sequence each row
- * expects. The modes are set before the sheet is created because the pages it holds differ by
+ * ControllerSheet and compares the names of its pages, one by one and in order, with the
+ * sequence each row expects. A mismatch reports the first page that differs and lists both whole
+ * sequences. The modes are set before the sheet is created because the pages it holds differ by
  * mode, as the rows show.
  */
 using System;
@@ -17,6 +18,32 @@
     /// </summary>
     public class ControllerSheetTests
     {
+        /// <summary>
+        /// Fails unless both sequences hold the same names in the same order. The message gives the
+        /// first page that differs, counted from one, and both sequences in full.
+        /// </summary>
+        private static void AssertSamePages(string[] expected, string[] actual)
+        {
+            int position = 0;
+            while (position < expected.Length && position < actual.Length && expected[position] == actual[position])
+            {
+                position++;
+            }
+
+            bool same = position == expected.Length && position == actual.Length;
+            Assert.True(same, String.Format(
+                "Page {0} differs.{1}Expected {2} pages: {3}{1}Actual {4} pages: {5}",
+                position + 1, Environment.NewLine, expected.Length, Bracketed(expected), actual.Length, Bracketed(actual)));
+        }
+
+        /// <summary>
+        /// Puts each name in square brackets, so a name that contains a space still reads as one page.
+        /// </summary>
+        private static string Bracketed(string[] names)
+        {
+            return "[" + String.Join("] [", names) + "]";
+        }
+
         /// <summary>
         /// Each row gives a controller mode, an install mode and the expected page names separated
         /// by single spaces. The rows differ in their middle pages: Eula is present only for FFPM
@@ -47,9 +74,9 @@
                 {
                     names[i] = ((WizardPage)list[i]).Name;
                 }
-                // The names are joined and compared as one string, so a missing, extra or
-                // reordered page fails, and the failure message shows both whole sequences.
-                Assert.Equal(pages, String.Join(" ", names));
+                // The names are compared page by page, so a missing, extra or reordered page
+                // fails, and so does one page whose name reads like two neighbouring ones.
+                AssertSamePages(pages.Split(' '), names);
             }
         }
     }
